The managed-layer tests each exercise one object, one subscriber, one curve block, one document and one GUID at a time. Nothing checks that an operation leaves its neighbours alone. Clearing one object's callback could corrupt another object's entry, and removing one grip subscriber could silence the rest. A flag write could spill into adjacent bytes or into another curve block. A transform could land in the wrong document. ToGuid is pinned by a single byte pattern. I want the suite to cover these isolation cases and more GUID byte patterns, without loosening any existing check.

The existing colour test registers the same delegate for two objects, clears one, and checks that the survivor still holds that delegate. Because both entries hold the identical delegate instance, the check cannot tell the two apart. If SetCallback or ClearObjectColor mixed up entries, for example by keying on the wrong object or overwriting one object's slot with another's, the survivor would still hold "the same delegate" and the assertion would pass. The fix is to give each object its own delegate and assert identity per object with Assert.Same. I then clear the first object, confirm the second still holds its own delegate, clear the second, and confirm it is gone too. I also assert NotSame on the two lambdas first, so the test cannot be fooled if the compiler ever hands out one cached instance for both.

The grip test has the same blind spot from the subscriber side. It attaches a single handler, fires, removes it, fires again, and expects exactly one recorded notification. That proves removal works, but it cannot catch a removal that drops every subscriber instead of just the named one. A second test with two handlers covers this. It subscribes both, fires once, removes only the first, fires again, then removes the second. The first handler should have one notification and the second two, each carrying the same grip. The second handler is removed before the assertions, so it cannot leak into later tests that share the static event. Tests inside one xUnit class run sequentially, so the existing single-subscriber test cannot interleave with this one.

For NativeCurveObject, the fixture allocates two 324-byte blocks, curve and other, but the constructor only zeroes curve's flag at offset 320. The other block's flag starts as whatever AllocHGlobal happens to return. So far other has only been passed to AssignNativePointers, and none of its bytes are read. The new isolation test reads other's flag, so the constructor has to zero that byte as well. Without that, an assertion that other's flag "stays 0" would depend on garbage memory. The doc comment about two fresh 324-byte blocks freed by Dispose stays accurate.

PointersAreAssignedOnceOnly covers only the const wrapper. A wrapper built with Wrap(curve, true, false) has a null OwnedCurvePointer, so a second AssignNativePointers call that wrongly overwrote an owned pointer that was already set would go undetected. The owned case is where a second assignment could do real damage. A companion test wraps curve as owned, assigns other to both pointers, and checks that both still equal curve. It also checks that NativePointer is still curve and that IsConst is still false. The existing wrap test already ties NativePointer to the curve address for owned wrappers, so this follows from "assigned once" holding for the base class too. That part is an inference I am making about the base class, not something the lines show.

The flag tests check that byte 320 toggles between 0 and 1. They never check that nothing around it changes. If UpdateDocumentFlag or SetDirty wrote a wider integer at offset 320, bytes 321 onward would be zeroed or changed and every current assertion would still pass. A write at the wrong base would show up the same way. I will plant sentinels at 319 (0xA5) and 321 (0x5A), run an owned UpdateDocumentFlag with true and then SetDirty with true, and check that byte 320 is 1 while both sentinels are unchanged.

In the same test I want to confirm that a write to curve never reaches other. With the constructor zeroing other's flag, a write to curve's flag must leave other's byte at 0. Then SetDirty on other with true sets its flag to 1. Clearing curve's flag through an owned UpdateDocumentFlag with false must bring curve back to 0 while other stays at 1. That catches any shared or static state behind the flag, which a single-block test cannot see.

As an example, take the sequence in the new test. Under correct behaviour the bytes at 319, 320, 321 of curve read A5, 01, 5A after the two set operations, and other's byte 320 reads 00. After SetDirty on other it reads 01. After the final clear, curve's byte 320 is 00 and other's is still 01. If the flag write were four bytes wide, byte 321 would read 00 instead of 5A and the test would fail where the current suite passes.

For TransformBridge, the existing test sends two requests to one document and checks the list of recorded tuples. With one document, it cannot show that TransformObjects records into the document it is handed rather than into some other one. It also uses one xform for both calls, so a bridge that kept passing a stale transform would pass.

The new test uses two documents and two distinct OnXform instances. It sends the first document a request with moveFirst, the second document a request with moveSecond, and the first document another request with moveSecond. The first document must then hold (objects, moveFirst, true, true) followed by (objects, moveSecond, false, true), and the second document exactly (objects, moveSecond, false, false). The existing comment says MNativeObject does not override Equals, so the tuple comparison tells the two transforms apart by reference. That is exactly what makes a stale-transform bug visible.

ToGuid is checked against one 16-byte vector. It is a good vector, since it fixes the little-endian reading of the first three fields. Still, a single sample leaves room for an implementation that happens to fit it, for example one that misreads bytes that repeat. I will leave that Fact as it is and add a Theory with two more vectors.

The first new vector is 0x00 through 0x0f in order. Read as Data1, Data2 and Data3 little-endian followed by the eight trailing bytes in order, it gives 03020100-0504-0706-0809-0a0b0c0d0e0f. Every byte is distinct, so any swap within or between fields changes the string.

The second vector is f0 e1 d2 c3 b4 a5 96 87 78 69 5a 4b 3c 2d 1e 0f. It gives c3d2e1f0-a5b4-8796-7869-5a4b3c2d1e0f. Every byte differs, and several have the high bit set, so a sign-extension mistake in widening to int or short would show. Under a field-order bug that read Data1 big-endian, the second vector would produce f0e1d2c3 as its first group and fail.

I considered converting the existing Fact into a Theory row, but that would touch a passing check for no gain. A separate Theory keeps the original assertion and its comment about Guid string form intact. xUnit's InlineData accepts byte array literals, and the Xunit namespace is already imported. The method has to be unsafe like its sibling because it uses fixed with a NativeGuid pointer.

All the new cases rely only on members the suite already calls in the same way: SetCallback, ClearObjectColor, Callbacks.TryGetValue, the _Deleted event with NotifyGripsDeleted, Wrap, AssignNativePointers, UpdateDocumentFlag, SetDirty, TransformObjects with doc.Transforms, and ToGuid. No production code changes, and no existing assertion is weakened or removed.

@@ -46,6 +46,27 @@
 		Assert.True(ColorStore.Callbacks.TryGetValue(kept, out TransformBridge.BrepCallback stillKept));
 		Assert.Same(callback, stillKept);
 	}
+
+	[Fact]
+	public void EachObjectKeepsItsOwnCallbackUntilCleared()
+	{
+		MRhinoObject first = new MRhinoObject(), second = new MRhinoObject();
+		TransformBridge.BrepCallback firstCallback = (obj, brep, flag) => { }, secondCallback = (obj, brep, flag) => { };
+		Assert.NotSame(firstCallback, secondCallback);
+		Assert.True(ColorStore.SetCallback(first, firstCallback));
+		Assert.True(ColorStore.SetCallback(second, secondCallback));
+		Assert.True(ColorStore.Callbacks.TryGetValue(first, out TransformBridge.BrepCallback heldForFirst));
+		Assert.True(ColorStore.Callbacks.TryGetValue(second, out TransformBridge.BrepCallback heldForSecond));
+		Assert.Same(firstCallback, heldForFirst);
+		Assert.Same(secondCallback, heldForSecond);
+		// Clearing the first object must leave the second object's own delegate in place.
+		Assert.True(ColorStore.ClearObjectColor(first));
+		Assert.False(ColorStore.Callbacks.TryGetValue(first, out _));
+		Assert.True(ColorStore.Callbacks.TryGetValue(second, out heldForSecond));
+		Assert.Same(secondCallback, heldForSecond);
+		Assert.True(ColorStore.ClearObjectColor(second));
+		Assert.False(ColorStore.Callbacks.TryGetValue(second, out _));
+	}
 }
 
 public class GripDeletionEventsTests
@@ -68,6 +89,28 @@
 		Assert.Same(grip, told[0].Args.Grip);
 		Assert.Equal(grips, told[0].Args._Deleted);
 	}
+
+	[Fact]
+	public void RemovingOneSubscriberLeavesTheOthersSubscribed()
+	{
+		var brep = new MRhinoBrepObject();
+		var grip = new MRhinoGripObject();
+		var grips = new List<MRhinoGripObject> { grip };
+		var toldFirst = new List<GripDeletedEventArgs>();
+		var toldSecond = new List<GripDeletedEventArgs>();
+		EventHandler<GripDeletedEventArgs> first = (sender, e) => toldFirst.Add(e), second = (sender, e) => toldSecond.Add(e);
+		GripDeletionEvents._Deleted += first;
+		GripDeletionEvents._Deleted += second;
+		GripDeletionEvents.NotifyGripsDeleted(brep, grips, grip);
+		GripDeletionEvents._Deleted -= first;
+		GripDeletionEvents.NotifyGripsDeleted(brep, grips, grip);
+		GripDeletionEvents._Deleted -= second;
+		// The first subscriber hears only the call made before its removal; the second hears both.
+		Assert.Single(toldFirst);
+		Assert.Equal(2, toldSecond.Count);
+		Assert.Same(grip, toldFirst[0].Grip);
+		Assert.All(toldSecond, e => Assert.Same(grip, e.Grip));
+	}
 }
 
 public unsafe class NativeCurveObjectTests : IDisposable
@@ -81,6 +124,7 @@
 	public NativeCurveObjectTests()
 	{
 		*(byte*)((nint)curve + 320) = 0;
+		*(byte*)((nint)other + 320) = 0;
 	}
 
 	public void Dispose()
@@ -117,6 +161,17 @@
 	}
 
 	[Fact]
+	public void OwnedPointersAreAssignedOnceOnly()
+	{
+		NativeCurveObject wrapped = NativeCurveObject.Wrap(curve, false, false);
+		// An owned wrapper keeps both pointers and its NativePointer after a second assignment.
+		wrapped.AssignNativePointers((NativeCurve*)other, (NativeCurve*)other);
+		Assert.True(wrapped.CurvePointer == (NativeCurve*)curve && wrapped.OwnedCurvePointer == (NativeCurve*)curve);
+		Assert.Equal(curve, wrapped.NativePointer);
+		Assert.False(wrapped.IsConst);
+	}
+
+	[Fact]
 	public void UpdateDocumentFlagWritesOnlyAnOwnedCurvesFlag()
 	{
 		var doc = new MRhinoDoc();
@@ -128,6 +183,27 @@
 		Assert.Equal(1, *(byte*)((nint)curve + 320));
 		NativeCurveObject.Wrap(curve, false, false).UpdateDocumentFlag(doc, false);
 		Assert.Equal(0, *(byte*)((nint)curve + 320));
+	}
+
+	[Fact]
+	public void FlagWritesTouchOnlyTheirOwnBlocksFlagByte()
+	{
+		var doc = new MRhinoDoc();
+		// Sentinels on both sides of the flag byte must survive every write.
+		*(byte*)((nint)curve + 319) = 0xA5;
+		*(byte*)((nint)curve + 321) = 0x5A;
+		NativeCurveObject.Wrap(curve, false, false).UpdateDocumentFlag(doc, true);
+		Module1.SetDirty((NativeCurve*)curve, null, true);
+		Assert.Equal(1, *(byte*)((nint)curve + 320));
+		Assert.Equal(0xA5, *(byte*)((nint)curve + 319));
+		Assert.Equal(0x5A, *(byte*)((nint)curve + 321));
+		// The second block's flag stays as the constructor left it until it is written itself.
+		Assert.Equal(0, *(byte*)((nint)other + 320));
+		Module1.SetDirty((NativeCurve*)other, null, true);
+		Assert.Equal(1, *(byte*)((nint)other + 320));
+		NativeCurveObject.Wrap(curve, false, false).UpdateDocumentFlag(doc, false);
+		Assert.Equal(0, *(byte*)((nint)curve + 320));
+		Assert.Equal(1, *(byte*)((nint)other + 320));
 	}
 
 	[Fact]
@@ -177,4 +253,30 @@
 			Assert.Equal(new Guid("ebb1d404-d813-4499-949a-2b5c412d026a"), TransformBridge.ToGuid((NativeGuid*)data));
 		}
 	}
-}
+
+	[Theory]
+	[InlineData(new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f }, "03020100-0504-0706-0809-0a0b0c0d0e0f")]
+	[InlineData(new byte[] { 0xf0, 0xe1, 0xd2, 0xc3, 0xb4, 0xa5, 0x96, 0x87, 0x78, 0x69, 0x5a, 0x4b, 0x3c, 0x2d, 0x1e, 0x0f }, "c3d2e1f0-a5b4-8796-7869-5a4b3c2d1e0f")]
+	public unsafe void ToGuidReadsEveryByteInGuidOrder(byte[] bytes, string expected)
+	{
+		// Every byte differs, so any swap within or between fields changes the result.
+		fixed (byte* data = bytes)
+		{
+			Assert.Equal(new Guid(expected), TransformBridge.ToGuid((NativeGuid*)data));
+		}
+	}
+
+	[Fact]
+	public void TransformObjectsReachesOnlyTheDocumentItNames()
+	{
+		MRhinoDoc first = new MRhinoDoc(), second = new MRhinoDoc();
+		var objects = new MRhinoXformObjectList();
+		OnXform moveFirst = new OnXform(), moveSecond = new OnXform();
+		TransformBridge.TransformObjects(first, objects, moveFirst, true, true);
+		TransformBridge.TransformObjects(second, objects, moveSecond, false, false);
+		TransformBridge.TransformObjects(first, objects, moveSecond, false, true);
+		// The transforms compare by reference, so a stale or misrouted transform shows up here.
+		Assert.Equal(new[] { (objects, moveFirst, true, true), (objects, moveSecond, false, true) }, first.Transforms);
+		Assert.Equal(new[] { (objects, moveSecond, false, false) }, second.Transforms);
+	}
+}
